The woodcutting reward table can only be queried with a progress value that has its own row, so progress between two rows finds no reward. Callers need a way to get the highest reward already reached, while exact lookups keep behaving as they do.

GetData checks ContainsKey on the progress value and returns null when no row has exactly that key. The comment beside it gives the case: with rows for 10 and 20, asking for 15 returns null. For a completion-progress table that is awkward, because a player at 15 has passed the 10 mark, yet the class has no way to say which reward that earns. The woodcutting scene passes its level to GetData and reads f_sAward straight from the result, so a value between rows fails there.

I leave GetData alone and add a second lookup, GetReachedData, beside it. Making GetData itself fall back to a lower row would be shorter, but it would change what null means to anyone using it to ask whether a row exists for a value. Working out the lower row in a caller is not practical either, since GetData only answers for one key at a time. The new method walks the dictionary's values and keeps the largest m_uWoodProgress that does not exceed the request. It compares rows instead of stopping at the first match, because the result should not rest on dictionary enumeration order. A linear pass is probably fine for a reward table, which I expect to be short, so I keep no separate sorted list.

With rows 10 and 20, GetData(15) gives null both before and after, while GetReachedData(15) gives the row for 10. GetReachedData(20) gives the row for 20, the same object as GetData(20), and 25 also gives the row for 20. A request for 9 still gives null, because no reward has been reached; returning the lowest row there would hand out something unearned. Callers of the new method therefore still need to handle null below the first row.

The header comment says no nearest row is chosen, which stops being true of the class as a whole, so it has to describe both lookups. The comment in GetData should also point to the alternative. A test should pin down 9, 10, 15, 20 and 25 against rows supplied out of order, and confirm that GetData(15) remains null. Moving the woodcutting scene to the new lookup is a separate decision.

@@ -2,7 +2,8 @@
  * Holds the reward table for the woodcutting activity, keyed by a completion-progress value; each
  * row gives a reward string plus star, stage and level numbers. The static constructor creates the
  * dictionary and loads the file the first time the type is touched, and GetData serves lookups
- * afterwards. A progress value with no exact row returns null; no nearest row is chosen.
+ * afterwards. GetData returns null for a progress value with no exact row; GetReachedData picks the
+ * highest row at or below the value.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -76,12 +77,31 @@
         public static CSWoodAwardCfg GetData(int sType)
         {
             // Only exact keys match: with rows for 10 and 20, a request for 15 returns null, so
-            // callers must check the result before reading its properties.
+            // callers must check the result before reading its properties. See GetReachedData for
+            // values that may fall between rows.
             if (!ms_dictActiviesPanelInfo.ContainsKey(sType))
             {
                 return null;
             }
             return ms_dictActiviesPanelInfo[sType];
+        }
+
+        /// <summary>
+        /// 获得已达到的最高伐木奖励信息，未达到任何奖励时返回 null
+        /// </summary>
+        public static CSWoodAwardCfg GetReachedData(int progress)
+        {
+            CSWoodAwardCfg reached = null;
+            // Every row is compared, so the result does not depend on the dictionary's order.
+            foreach (CSWoodAwardCfg info in ms_dictActiviesPanelInfo.Values)
+            {
+                if (info.m_uWoodProgress <= progress
+                    && (reached == null || info.m_uWoodProgress > reached.m_uWoodProgress))
+                {
+                    reached = info;
+                }
+            }
+            return reached;
         }
 
         /// <summary>
